During an audio CD burn the progress panel learns almost nothing from the audio worker. The worker opens every track, prepares the disc and writes the tracks one by one, but its progress handler is empty and it never reports. The user cannot tell which track is being opened or written, how far the burn has got, or how long is left, the way the data burn already shows. The audio burn should show the current track with its number out of the total, a bar and percentage of finished tracks, and a remaining-time estimate, without slowing the burn itself.

The audio path in this control has three pieces. backgroundAudioWorker_DoWork runs on the BackgroundWorker thread: it opens every track in m_audioTracks, attaches the track-at-once update handler, calls PrepareMedia, adds each track's stream with AddAudioTrack, and finally detaches the handler, releases the media and ejects. backgroundAudioWorker_ProgressChanged has an empty body. backgroundAudioWorker_RunWorkerCompleted writes the final message and resets the panel. Along the way DoWork keeps writing m_burnAudio.task, filename, currentTrackNumber and totalTracks, but nothing in this part of the class reads those fields back, and the worker never calls ReportProgress.

So the only per-step information the audio worker has never reaches the screen from here. Whatever the track-at-once update handler shows comes from the IMAPI events, which are probably per-track sector progress rather than "track 3 of 12". Opening the files can take a while too, and during that phase the panel stays silent. The data path, by contrast, fills in the status text, a percentage, the bar and a remaining-time estimate. I want the audio burn to show the same kinds of information, counted in tracks.

There are two obvious ways to get the information across. One is to let the UI read m_burnAudio directly, for example from a timer. That is a race: DoWork changes filename and currentTrackNumber one field at a time on the worker thread, so the UI could pair one track's name with another track's counter. The other way is for the worker to hand the UI a separate snapshot object at each step. I take the second. A small private nested class, AudioBurnProgress, carries the task, the 1-based track number, the total, how many tracks are already written, the track name and the seconds spent writing so far. It also computes its own Percent, so the worker and the UI agree on it. I still keep every existing write to m_burnAudio, because the track-at-once handler and other code probably rely on those fields. The snapshot only sits on top.

Delivery goes through one helper, ReportAudioProgress. When backgroundAudioWorker.WorkerReportsProgress is set, it calls ReportProgress with the percent and the snapshot as user state. The BackgroundWorker then raises ProgressChanged on the UI thread, and that handler, which by its name is probably already wired to the worker, unpacks the snapshot. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, and the worker is configured elsewhere, so I don't want the burn to die on a reporting call. In that case the helper posts ShowAudioProgress on the panel's dispatcher with BeginInvoke, much as discFormatData_Update reaches the panel through txtStatus.Dispatcher. I use BeginInvoke rather than Invoke on purpose. The data handler has to stay synchronous because it also has to run CancelWrite before returning to COM, but these reports carry nothing back, and the worker should not wait on the UI between AddAudioTrack calls.

Both routes end at ShowAudioProgress. In the opening phase it puts "n/total  name" into txtStatus, shows BURN_RUNNING in txtProgressAll and empties the bar, like the data path's "nothing written yet" branch. In the writing phase it shows the same track text, sets txtProgressAll through BURN_PROGRESS_FORMAT with the percent, and moves progressAll. Once at least one track is done, it also writes a remaining-time estimate into txtTimeRemaining, formatted the same way the data path formats its estimate, with new TimeSpan(0, 0, seconds).ToString(). I put the track text into txtStatus as plain text instead of going through timeFormat.Format. That method formats resource messages, and a file name with braces in it could confuse whatever formatting it does. The preparing branch of the data handler already assigns a plain statusMessage the same way. The "{0}/{1}  {2}" pattern holds only digits, a slash and the name, so it needs no new resource string.

In DoWork, the opening loop builds a preparing snapshot after it bumps currentTrackNumber and before track.Open(), so the name shows while the file is being opened. The total is captured once as a local. For writing, I start a clock right after PrepareMedia returns, so lead-in and disc preparation don't count against the per-track average. A tracksWritten counter starts at zero. Around every AddAudioTrack there are two reports, built by a small ReportAudioWriting helper so the two call sites can't drift apart. The first goes out before the track, naming it and counting only the earlier tracks as done. The second goes out after it, counting this track as written, and that is what moves the bar.

The estimate is linear in tracks: seconds spent writing divided by tracks written, times tracks left. Take four tracks. When the second track starts 150 seconds after PrepareMedia, the snapshot has TrackNumber 2, TracksWritten 1 and WritingSeconds 150. The panel shows "2/4  name", 25 per cent, and 150 / 1 * 3 = 450 seconds, displayed as 00:07:30. When that track finishes at 300 seconds, the snapshot has TracksWritten 2, which gives 50 per cent and 300 / 2 * 2 = 300 seconds, or 00:05:00. Today the worker reports nothing at either moment, and the bar is not driven by track count at all.

Percent is integer math, 100 * TracksWritten / TotalTracks, computed only for writing snapshots with a positive total. Opening snapshots always give 0. An empty track list produces no snapshots at all, and the guard keeps a zero total from dividing anyway. Three tracks give 33, 66 and 100. The truncation is harmless because the last report of a burn that writes every track lands exactly on 100. With TracksWritten equal to TotalTracks the estimate works out to zero seconds, which shows as 00:00:00 just before completion. That is accurate, so I don't special-case it.

The estimate is skipped while TracksWritten is 0, mirroring the data path's percentDone > 0 guard. During the first track, txtTimeRemaining keeps whatever it had, probably the BURN_TIME_REMAINING placeholder that completion writes back.

Ordering with completion matters. RunWorkerCompleted resets the text, the bar and the remaining time, and no late snapshot should overwrite that reset. ReportProgress and RunWorkerCompleted both go through the worker's synchronization context onto the same dispatcher, and the fallback posts at Normal priority too. Everything the worker sends before DoWork returns is therefore queued ahead of the completion callback and drawn first. I note this in a comment next to the reset, so nobody adds a higher-priority post later and breaks it.

Cancellation and failure behave as before. On a pending cancel the write loop still sets e.Result to -1 and breaks before reporting anything for that track. If AddAudioTrack throws, the second report for that track never goes out, and the finally block releases and ejects as it does now. The result codes, the final messages and the temp-folder cleanup are untouched. The only visible difference is the extra text, bar movement and estimate while the burn runs.

The file header describes what DoWork does. I extend it to say that each step hands a snapshot to the UI thread and what the panel then shows, so the summary stays true. The comment over the opening loop also gains a note that each track is reported before it is opened.

A test should pin down a few things. With a fake list of four tracks, the sequence of snapshots should be four preparing ones with TrackNumber 1 to 4 and percent 0, then eight writing ones whose percents run 0, 25, 25, 50, 50, 75, 75, 100. ShowAudioProgress fed TracksWritten 2 of 4 and WritingSeconds 300 should write 00:05:00 into txtTimeRemaining, and with TracksWritten 0 it should leave that text alone. With WorkerReportsProgress false, a burn should still complete and reach the panel through the dispatcher instead of throwing. A cancel during writing should still end with the cancelled or failed message after the last snapshot, not before it.

@@ -4,7 +4,9 @@
  * progress events: it moves onto the UI thread, copies each event into m_burnData, then shows
  * status text, a percentage and an estimated remaining time. backgroundAudioWorker_DoWork runs on
  * a BackgroundWorker thread: it opens each track in m_audioTracks, prepares the disc in
- * track-at-once mode, adds each track's stream, then releases and ejects the media.
+ * track-at-once mode, adds each track's stream, then releases and ejects the media. Each of
+ * those steps hands a snapshot of the track counter to the UI thread, where the panel shows the
+ * current track, a percentage of finished tracks and an estimated remaining time.
  * backgroundAudioWorker_RunWorkerCompleted turns e.Error, e.Result and m_isBurningCanceled into a
  * final message, resets the panel, and removes m_tempFolder.
  */
@@ -21,6 +23,36 @@
 {
     public partial class ucBurn : UserControl
     {
+        /// <summary>
+        /// A snapshot of the audio burn that the worker thread hands to the UI thread. The worker
+        /// keeps changing m_burnAudio while the UI draws, so the panel reads only this copy.
+        /// </summary>
+        private sealed class AudioBurnProgress
+        {
+            public BURN_MEDIA_TASK Task;
+            public int TrackNumber;
+            public int TotalTracks;
+            public int TracksWritten;
+            public string TrackName;
+            public double WritingSeconds;
+
+            /// <summary>
+            /// Share of the whole burn, counted in finished tracks. Opening the tracks counts as 0.
+            /// Integer math truncates, so three tracks give 33, 66 and 100.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (Task != BURN_MEDIA_TASK.BURN_MEDIA_TASK_WRITING || TotalTracks <= 0)
+                    {
+                        return 0;
+                    }
+                    return 100 * TracksWritten / TotalTracks;
+                }
+            }
+        }
+
         /// <summary>
         /// d is the IDiscFormat2Data that raised the event and e its progress arguments, both
         /// marshalled as IDispatch.
@@ -142,6 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds and sends a writing snapshot for the audio worker. trackNumber is the 1-based
+        /// track the counter names, tracksWritten the tracks already added to the disc, and
+        /// writingStart the moment PrepareMedia returned.
+        /// </summary>
+        private void ReportAudioWriting(int trackNumber, int tracksWritten, int totalTracks, string trackName, DateTime writingStart)
+        {
+            ReportAudioProgress(new AudioBurnProgress
+            {
+                Task = BURN_MEDIA_TASK.BURN_MEDIA_TASK_WRITING,
+                TrackNumber = trackNumber,
+                TotalTracks = totalTracks,
+                TracksWritten = tracksWritten,
+                TrackName = trackName,
+                WritingSeconds = (DateTime.Now - writingStart).TotalSeconds
+            });
+        }
+
         private void backgroundAudioWorker_DoWork(object d, DoWorkEventArgs e)
         {
             // A result of 0 means success. The writing loop sets it to -1 when it stops on
@@ -156,10 +206,12 @@
             discFormat2TrackAtOnce.ClientName = mstrClientName;
             discFormat2TrackAtOnce.Recorder = discRecorder2;
 
-            m_burnAudio.totalTracks = m_audioTracks.Length;
+            int totalTracks = m_audioTracks.Length;
+            m_burnAudio.totalTracks = totalTracks;
             m_burnAudio.currentTrackNumber = 0;
             // The first pass opens each track and updates m_burnAudio with its name and a 1-based
-            // track counter. Cancelling only ends this loop, and PrepareMedia below still runs.
+            // track counter. Each track is reported to the panel before it is opened.
+            // Cancelling only ends this loop, and PrepareMedia below still runs.
             foreach (var track in m_audioTracks)
             {
                 if (backgroundAudioWorker.CancellationPending)
@@ -169,6 +221,13 @@
                 m_burnAudio.task = BURN_MEDIA_TASK.BURN_MEDIA_TASK_PREPARING;
                 m_burnAudio.filename = track.ToString();
                 m_burnAudio.currentTrackNumber++;
+                ReportAudioProgress(new AudioBurnProgress
+                {
+                    Task = BURN_MEDIA_TASK.BURN_MEDIA_TASK_PREPARING,
+                    TrackNumber = m_burnAudio.currentTrackNumber,
+                    TotalTracks = totalTracks,
+                    TrackName = m_burnAudio.filename
+                });
                 track.Open();
             }
 
@@ -176,6 +235,10 @@
             // both report progress. The finally block detaches it again.
             discFormat2TrackAtOnce.Update += new IMAPI2.Interop.DiscFormat2TrackAtOnce_EventHandler(discFormat2TrackAtOnce_Update);
             discFormat2TrackAtOnce.PrepareMedia();
+            // The remaining-time estimate counts from here, so preparing the disc does not weigh
+            // on the time per track.
+            DateTime writingStart = DateTime.Now;
+            int tracksWritten = 0;
 
             // The media is released and the disc ejected also when a track fails or is cancelled.
             try
@@ -189,8 +252,14 @@
                         break;
                     }
                     m_burnAudio.filename = track.ToString();
+                    // Before the track the counter names it, and only the tracks before it count
+                    // as written.
+                    ReportAudioWriting(tracksWritten + 1, tracksWritten, totalTracks, m_burnAudio.filename, writingStart);
                     IStream musicStream = track.GetStream();
                     discFormat2TrackAtOnce.AddAudioTrack(musicStream);
+                    tracksWritten++;
+                    // After it the same track counts as written, which moves the bar.
+                    ReportAudioWriting(tracksWritten, tracksWritten, totalTracks, m_burnAudio.filename, writingStart);
                 }
             }
             finally
@@ -207,6 +276,63 @@
 
         private void backgroundAudioWorker_ProgressChanged(object d, ProgressChangedEventArgs e)
         {
+            // ReportProgress raises this on the UI thread. Only snapshots from the audio worker
+            // carry something to show.
+            var progress = e.UserState as AudioBurnProgress;
+            if (progress != null)
+            {
+                ShowAudioProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Sends a snapshot from the worker thread to the panel. With WorkerReportsProgress set it
+        /// goes through ReportProgress; otherwise, where ReportProgress would throw, it is posted
+        /// on the panel's dispatcher. Neither way makes the worker wait for the UI.
+        /// </summary>
+        private void ReportAudioProgress(AudioBurnProgress progress)
+        {
+            if (backgroundAudioWorker.WorkerReportsProgress)
+            {
+                backgroundAudioWorker.ReportProgress(progress.Percent, progress);
+                return;
+            }
+            m_mainWindow.ctrlBurnProgress.txtStatus.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<AudioBurnProgress>(ShowAudioProgress), progress);
+        }
+
+        /// <summary>
+        /// Shows an audio snapshot on the burn progress panel. Runs on the UI thread.
+        /// </summary>
+        private void ShowAudioProgress(AudioBurnProgress progress)
+        {
+            var burnProgress = m_mainWindow.ctrlBurnProgress;
+            // The track text is plain, like the preparing message of the data path, so a name
+            // with braces in it is shown as it is.
+            string trackText = string.Format("{0}/{1}  {2}", progress.TrackNumber, progress.TotalTracks, progress.TrackName);
+            if (progress.Task == BURN_MEDIA_TASK.BURN_MEDIA_TASK_PREPARING)
+            {
+                burnProgress.txtStatus.Text = trackText;
+                burnProgress.txtProgressAll.Text = ResourceCommon.BURN_RUNNING;
+                burnProgress.progressAll.Value = 0;
+                return;
+            }
+            if (progress.Task != BURN_MEDIA_TASK.BURN_MEDIA_TASK_WRITING)
+            {
+                return;
+            }
+
+            int percent = progress.Percent;
+            burnProgress.txtStatus.Text = trackText;
+            // Until the first track is written there is no time per track, and the previous text
+            // stays. Example: 300 s for 2 of 4 tracks gives 300 / 2 * 2 = 300 s, shown as 00:05:00.
+            if (progress.TracksWritten > 0)
+            {
+                double secondsPerTrack = progress.WritingSeconds / progress.TracksWritten;
+                double timeRemainingSecond = secondsPerTrack * (progress.TotalTracks - progress.TracksWritten);
+                burnProgress.txtTimeRemaining.Text = new TimeSpan(0, 0, (int)timeRemainingSecond).ToString();
+            }
+            burnProgress.txtProgressAll.Text = string.Format(ResourceCommon.BURN_PROGRESS_FORMAT, percent);
+            burnProgress.progressAll.Value = percent;
         }
 
         private void backgroundAudioWorker_RunWorkerCompleted(object d, RunWorkerCompletedEventArgs e)
@@ -227,6 +353,8 @@
                 burnProgress.txtStatus.Text = timeFormat.Format(DateTime.Now, ResourceCommon.BURN_FAILED);
             }
 
+            // Snapshots the worker sent before it finished were queued on the dispatcher ahead of
+            // this call, so none of them draws over the reset below.
             burnProgress.txtProgressAll.Text = ResourceCommon.BURN_PROGRESS_DONE;
             burnProgress.progressAll.Value = 0;
             m_isBurning = false;
